Saving a level in the editor can destroy the level already on disk. The level file is opened for writing before the scene is checked. If the scene turns out to be invalid, for example a stick with a missing or repeated node, or no environment object, the old file has already been overwritten with a half-written document. Pressing Play or Upload on a broken scene should fail without touching the saved file. The hint-writing path has the same weakness and should be protected the same way. A valid save must still produce exactly the same file as today.

WriteLevel opens an XmlWriter directly on the target path before it checks anything. It then writes the header elements, the camera, the tools, the tasks, the cannons, the tool infos and the walls. Only after that does it run the stick loop, which throws "Stick not connected correctly" when a stick has a null end or joins a node to itself. The environment check throws "No environment" earlier, but still after the file has been created. The comments in those places already say so: the method throws while the writer is still open, and a bad stick stops the document partway through.

Because the writer was created on the real path, f has already been truncated and partly filled. The previous good version of the level is gone, and what remains is a level that lacks its nodes and sticks, or worse. This is probably what PrepareDump runs into through DumpLevel, and UploadLevel runs into it as well. Since the editor's Start reloads the stored level name through Resources, the damaged file is probably what the user gets back next time.

WriteHints has the same shape. It creates the writer on f and then calls taskManager.Initialize, casts the recorded hint and writes the task XML. Anything that throws in between leaves f truncated.

One option is to move the checks ahead of XmlWriter.Create: look up the environment and collect the reachable nodes first. That covers only the two exceptions that are written out. Task writing, WriteTools, TutorialToolPoints and the wall writers can also throw. Moving blocks around would also shift the order of side effects such as taskManager.Initialize and GroupAllWalls relative to node collection. A simpler fix keeps every step where it is and covers any failure. I will build the whole document into a MemoryStream and write its bytes to f with File.WriteAllBytes only after the using block has completed normally. If anything throws inside the block, the bytes are never written and f keeps its earlier contents. System.IO is already imported for File.ReadAllText, so no new using directive is needed.

The output must stay identical. XmlWriter.Create on a path and on a stream both use the same XmlWriterSettings, with the same encoding (default UTF-8), indentation and NewLineOnAttributes. The document content is unchanged. CloseOutput is false by default, so disposing the writer flushes into the buffer without closing it. MemoryStream.ToArray would work even if the stream were closed. The buffer is not disposed, which is harmless for a MemoryStream. If the target folder is missing, the failure now comes from File.WriteAllBytes at the end instead of from the writer at the start. It is still an IO exception, and no other behaviour that a caller sees changes. The exception texts "No environment" and "Stick not connected correctly StickID: …" stay exactly as they are.

WriteHints gets the same treatment. It still stores levelEditorLoadLevel and clears activeTask first, and it still returns early without a recorded hint. When the task XML is produced, it replaces f as a whole, so the file still ends up holding only the task manager's XML. Three comments become false and need mending: the one above the WriteHints writer, the environment comment about throwing while the writer is open, and the stick comment about stopping the document partway through.

Take an example. Suppose abc.xml holds a valid level, and the scene now has one stick whose node2 is null. Today WriteLevel recreates abc.xml and writes name, author, limit, environment, camera, tasks, cannons, tools and walls. Then it throws, and abc.xml is left with that fragment and no nodes or sticks. After the change the same exception is raised at the same point, PrepareDump stops before loading the play scene, and abc.xml is byte for byte the valid level it was. For a clean scene with sticks A–B and B–C, both versions write nodes A=0, B=1 and C=2 and the same two sticks, and the resulting files are identical.

A test should pin down both halves. First, a scene with an unconnected stick, or with no LevelEnviroment, must make WriteLevel throw while leaving an existing file unchanged and not creating a missing one. Second, a valid scene must produce the same bytes as the direct-to-file writer did, including the XML declaration and the BOM.

@@ -231,8 +231,10 @@
 		XmlWriterSettings settings = new XmlWriterSettings();
         settings.Indent = true;
         settings.NewLineOnAttributes = true;
-        // Creating the writer replaces f, so the file then holds only the task manager's XML.
-        using (XmlWriter w = XmlWriter.Create(f, settings)) {
+        // The XML is built in memory and replaces f only once it is complete, so the file then
+        // holds only the task manager's XML, and a failure partway leaves f as it was.
+        MemoryStream buffer = new MemoryStream();
+        using (XmlWriter w = XmlWriter.Create(buffer, settings)) {
 		   taskManager.Initialize();
 			if (GameEvents.GetData("recordedhint") != null) {
 				TaskBase rewrittenHint = GameEvents.GetData("recordedhint") as TaskBase;
@@ -249,6 +251,7 @@
 			
 			taskManager.WriteXml(w);
 		}
+		File.WriteAllBytes(f, buffer.ToArray());
 	}
     public void  WriteLevel(string f) {
 		Debug.Log("Writing " + f);
@@ -256,7 +259,10 @@
         settings.Indent = true;
         settings.NewLineOnAttributes = true;
 		
-        using (XmlWriter w = XmlWriter.Create(f, settings)) {
+		// The document is built in memory and written to f only after it is complete. A level
+		// that fails any check below throws first and leaves the existing file untouched.
+		MemoryStream buffer = new MemoryStream();
+        using (XmlWriter w = XmlWriter.Create(buffer, settings)) {
 	    	
 			w.WriteStartDocument();
 			w.WriteStartElement("level");
@@ -271,7 +277,7 @@
 			//write environment objects
 			var levelEnv = FindSceneObjectsOfType(typeof(LevelEnviroment));
 			// At least one LevelEnviroment must be in the scene. Without one, the method throws
-			// while the writer is still open.
+			// before anything reaches f, so the file keeps its earlier contents.
 			if (levelEnv.Length == 0) throw new Exception("No environment");
 			GameObject env = (levelEnv[0] as LevelEnviroment).gameObject;
 			Debug.Log(string.Format("KIRJOITETAAN ENV {0} paikkaan pos:{1}, rot:{2}, scl:{3},",env.name,env.transform.position, env.transform.rotation, env.transform.localScale));
@@ -352,8 +358,8 @@
 			foreach (var stick in objs2) {
 				Stick stick2 = stick as Stick;
 
-				// A missing end or a stick that joins a node to itself throws, which stops the
-				// document partway through.
+				// A missing end or a stick that joins a node to itself throws, which abandons the
+				// document before it is written to f.
 				if (stick2.node1 == null || stick2.node2 == null || stick2.node1 == stick2.node2) {
 					throw new Exception("Stick not connected correctly StickID: "+ stick2._ID);
 				}
@@ -377,6 +383,7 @@
 			w.WriteEndElement();
 			w.WriteEndDocument();
         }
+		File.WriteAllBytes(f, buffer.ToArray());
 	}
 	
 	public static void UpdateLevelsXml(string filename){
